Binding a CLOB parameter by name currently takes a Java reader, so a .NET caller whose text sits behind a System.IO.TextReader must first turn it into a Java object, usually by pulling the whole document into one string. For large documents that defeats the point of a CLOB.

Callers should be able to pass a TextReader directly through a method called SetClobText, with the text read piece by piece. Null should behave as a null reader does today, failed reads should reach the driver as ordinary Java I/O errors, and the caller's reader must not be disposed. Existing SetClob calls must be unaffected.

SetClob takes a string and a Java.IO.Reader. It puts the reader's handle into the second argument slot, or IntPtr.Zero when the reader is null, and keeps the wrapper alive until Java has returned. That is a faithful binding of the Java method, but it assumes the text already lives on the Java side. In a .NET program it usually doesn't: it comes from a StreamReader over a file or a response, or from a StringReader.

A caller with such a reader has nothing to hand over directly. System.IO.TextReader and Java.IO.Reader are unrelated types, so the call does not compile. The obvious workaround is ReadToEnd followed by a Java string reader, which holds the full text in managed memory and then again as a Java string. For a CLOB, the type people choose because the text is big, that is the wrong trade.

What is missing is a translator: a Java.IO.Reader whose characters come from a TextReader. The two contracts are close. Both fill part of a char array, both may return fewer characters than asked for, and both use UTF-16 code units, so no encoding step is needed and a surrogate pair split between two reads arrives intact.

They differ at the end of the text. TextReader.Read on a buffer returns 0 when nothing is left, while Java's reader returns -1. Handing the 0 through would tell Java that nothing arrived this time, and a loop waiting for -1 could spin for ever. So the buffer read turns 0 into -1. The reverse case matters too: when Java asks for zero characters, the right answer is 0 even in the middle of the text, so I answer that request before touching the source. Otherwise an empty request would be mistaken for the end.

Take a StringReader over "hello" and a driver that asks for 4096 characters at offset 0. Today that object cannot be given to SetClob at all. With the adapter, the first read puts five characters at the start of the buffer and returns 5; the second gets 0 from the StringReader and returns -1. An empty StringReader returns -1 on its first read, which describes an empty text and not a null one.

The single-character read is simpler, because TextReader.Read with no arguments already returns -1 at the end, exactly as Java's does. I override it as well. The inherited Java version probably goes through the array form with a one-character buffer, and the runtime would then marshal an array across the boundary for every character. The override is short and avoids that.

Errors need some thought. If the source throws a System.IO.IOException inside a callback from Java, the runtime probably wraps it in a proxy throwable that the driver has no reason to expect from a reader. Java code that reads from a Reader is written to handle java.io.IOException. So I convert that one exception family, keeping the message and attaching the managed exception as the cause. Other exceptions, such as an ObjectDisposedException from a source the caller closed too early, are programming mistakes, and I let them travel as they are.

Ownership is the next decision. Java may close the reader it was given, and whether this driver does so still has to be checked. If closing the adapter disposed the TextReader, a caller with a using block would mostly be fine, but one who wants to carry on reading from the same source would lose it without warning. I prefer that whoever opened the reader closes it. Close therefore only drops the adapter's reference. A second Close does nothing further, and a read after Close raises a Java IOException, which is what the Java contract leads callers to expect.

The matching question is when the driver reads. It probably consumes the text during setClob, but I don't want to promise that in the API. For the same reason SetClobText does not dispose the adapter once the call returns: if the driver held on to it, disposal would cut the text off. The adapter is left to the garbage collector, and the documentation asks the caller to keep the source open until the statement has run.

On naming, an overload of SetClob taking a TextReader looks more natural at first. But a call such as SetClob("body", null) has to pick an overload from the parameter types, and one more reference type in that position could make a call that compiles today ambiguous. A separate name, SetClobText, leaves every existing call resolving exactly as it does now. Inside the new method, the null case casts explicitly to Java.IO.Reader, so the choice of overload is clear there too.

SetClobText goes through SetClob and does not invoke Java itself. SetClob is virtual, so a subclass that overrides it to observe or change CLOB values sees these calls as well, and the argument marshalling stays in one place. The existing KeepAlive also covers the adapter for the duration of the call, since the adapter arrives there as p1. For null I pass a null Java reader: SetClobText("body", null) ends with IntPtr.Zero in the second slot, the same as SetClob with a null reader, so the driver decides what that means just as it does today.

I considered collecting the text into a string inside SetClobText and wrapping that in a Java string reader. It would need no new class and would spare callers the conversion, but it would hide the very memory cost this change is meant to remove. An adapter nested privately in the statement class adds no public type besides the method itself. It does need a Java-side class of its own, which the Android build should generate as it does for any managed subclass of a Java type.

Several comments have to keep up. The file header lists what this part contains, and the comment above the class does the same, so both should mention the new way in. The comment over SetClob should say that SetClobText arrives there, because anyone who overrides the method ought to know it. The remark on the null reader should say that null text relies on it as well.

A test should bind text longer than one driver buffer and read it back unchanged, including a character outside the basic plane so that a split surrogate pair is exercised. It should check that an empty reader stores an empty text and that null gives the same result as SetClob with a null reader. A source that throws an IOException halfway should surface as a failure of the statement and not as a crash, with its message still findable in the cause chain. Finally, the caller's TextReader should still be usable afterwards, which pins down the ownership rule.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of the Java class org/h2/jdbc/JdbcCallableStatement: the wrapping
- * constructor, the class-handle, peer and threshold properties, a static delegate cache and a
- * setClob call. Each property reads the shared static _members, whose JNI class name decides which
+ * constructor, the class-handle, peer and threshold properties, a static delegate cache, a
+ * setClob call and SetClobText, which feeds that call from a .NET TextReader through a nested
+ * adapter. Each property reads the shared static _members, whose JNI class name decides which
  * Java class every call here reaches. SetClob shows the marshalling for a call into Java. The
  * string becomes a JNI local reference and the reader passes its existing handle. After the call,
  * a finally block frees the local reference and keeps the reader alive until Java has returned.
@@ -12,8 +13,9 @@
 
 namespace Org.H2.Jdbc {
 	// The declaration part of JdbcCallableStatement (the other parts hold its methods; JdbcCallableStatement.PeerMembersAndWasNull.cs holds
-	// _members): the Java class it binds, the constructor that wraps an existing Java statement and
-	// the cb_ fields that the handlers of the other parts fill.
+	// _members): the Java class it binds, the constructor that wraps an existing Java statement,
+	// the cb_ fields that the handlers of the other parts fill, and the way in for .NET text that
+	// is to be stored as a CLOB.
 	[global::Android.Runtime.Register ("org/h2/jdbc/JdbcCallableStatement", DoNotGenerateAcw=true)]
 	public partial class JdbcCallableStatement {
 		/// <summary>
@@ -52,6 +54,64 @@
 		/// the wrapper takes over the reference.
 		/// </summary>
 		protected JdbcCallableStatement (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Presents a .NET TextReader to Java as a java.io.Reader. Java pulls the text through it
+		/// piece by piece; it is never gathered into one string here.
+		/// </summary>
+		sealed class TextReaderAdapter : global::Java.IO.Reader {
+			// Null once Java has closed this reader.
+			global::System.IO.TextReader? source;
+
+			public TextReaderAdapter (global::System.IO.TextReader source)
+			{
+				this.source = source;
+			}
+
+			// Both platforms return -1 from the single-character read at the end of the text.
+			public override int Read ()
+			{
+				global::System.IO.TextReader reader = OpenSource ();
+				try {
+					return reader.Read ();
+				} catch (global::System.IO.IOException e) {
+					throw ToJavaException (e);
+				}
+			}
+
+			public override int Read (char[]? cbuf, int off, int len)
+			{
+				global::System.IO.TextReader reader = OpenSource ();
+				// An empty request must not be taken for the end of the text below.
+				if (len == 0)
+					return 0;
+				try {
+					// .NET reports the end of the text as 0 characters, Java as -1.
+					int count = reader.Read (cbuf!, off, len);
+					return count == 0 ? -1 : count;
+				} catch (global::System.IO.IOException e) {
+					throw ToJavaException (e);
+				}
+			}
+
+			// Only lets go of the TextReader: it belongs to the caller, who disposes it.
+			public override void Close ()
+			{
+				source = null;
+			}
+
+			global::System.IO.TextReader OpenSource ()
+			{
+				return source ?? throw new global::Java.IO.IOException ("The reader is closed.");
+			}
+
+			// Java code expects a failing Reader to throw java.io.IOException, so a .NET one is
+			// turned into that, with the .NET exception as its cause.
+			static global::Java.IO.IOException ToJavaException (global::System.IO.IOException e)
+			{
+				return new global::Java.IO.IOException (e.Message, global::Java.Lang.Throwable.FromException (e));
+			}
+		}
 
 		// Each cb_ field keeps one marshalling delegate reachable once Java holds a pointer to it.
 		static Delegate? cb_getNString_Ljava_lang_String_;
@@ -129,6 +189,7 @@
 		}
 
 		// setClob(String, Reader), whose handler JdbcCallableStatement.SetBigDecimalToSetCharacterStream.cs holds.
+		// SetClobText comes through here too, so an override of this method also sees its calls.
 		[Register ("setClob", "(Ljava/lang/String;Ljava/io/Reader;)V", "GetSetClob_Ljava_lang_String_Ljava_io_Reader_Handler")]
 		public virtual unsafe void SetClob (string? p0, global::Java.IO.Reader? p1)
 		{
@@ -140,8 +201,9 @@
 				// order must follow the Java parameter order in the signature.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_p0);
-				// A null reader passes a null Java reference; otherwise the wrapper's existing
-				// handle is passed without making a new reference.
+				// A null reader passes a null Java reference, which is also how SetClobText hands
+				// on null text; otherwise the wrapper's existing handle is passed without making a
+				// new reference.
 				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
 				// The name.signature key must equal the signature in the Register attribute; the
 				// method ID it names is looked up once and cached.
@@ -155,5 +217,22 @@
 				GC.KeepAlive (p1);
 			}
 		}
+
+		/// <summary>
+		/// Sets the CLOB parameter named p0 to the text that p1 yields from its current position,
+		/// without first loading it all into memory. A null p1 acts as a null reader does in
+		/// SetClob. The caller still owns p1 and should keep it open until the statement has run,
+		/// since the driver decides when it reads.
+		/// </summary>
+		public void SetClobText (string? p0, global::System.IO.TextReader? p1)
+		{
+			if (p1 == null) {
+				// The cast picks the Reader overload of SetClob.
+				SetClob (p0, (global::Java.IO.Reader?) null);
+				return;
+			}
+			// The adapter is not disposed here: Java may hold on to it after the call returns.
+			SetClob (p0, new TextReaderAdapter (p1));
+		}
 	}
 }
